Once an elixir request item shows a friend, it cannot be brought up to date. Passing the same friend again skips everything except the picture. So if that friend's data changes in place, the name, characters, levels, closeness and background stay stale. Examples are new closeness values or a changed main character.

If an item is removed and then created again for the same friend, its character icons stay unloaded. The panel needs a way to force a full rebuild when creating an item, and a way to re-apply the current data of the friend already shown. The default behaviour of creating an item must stay as it is.

Today `OnCreate` activates the button and hands the friend to `InitializeItem`. That method computes `hasFacebookProfilePicture` and activates `profilePicture`. Then it compares `this.friend == friend` and returns early when they match. Only a different `Friend` instance gets past that check, stores the field, registers the click handler, runs `Refresh` and rebuilds the visible contents. Those contents are the name, both character icons, the level and skill level labels, the element-coloured background, the closeness icons and the Facebook picture.

The early return is a sensible guard against rebuilding identical data. But it compares object identity, not data. The same `Friend` object's `Dto` is very likely mutated in place elsewhere in the program. The success path in `OnClickItem` calls `Friends.UpdateRequestElixirCooldown` with the player id and then calls `this.Refresh()`, which reads `friend.Dto.RequestElixirCooldownEndTicks`. That only works if the DTO this item holds was updated in place. So the cooldown has a way to refresh, but the rest of the item does not. Closeness, characters, levels and the name can all change on the same object, and the item has no path to show those changes.

There is a second, related gap in `OnRemove`. It deactivates the button and unloads `profileMainCharacter`, `mainCharacter` and `subCharacter`, but it leaves `this.friend` set. If the panel reuses an item and calls `OnCreate(friend)` again with the same friend, the identity check returns early. `SetCharacter` never runs, and the icons stay unloaded. The panel calls `item.OnCreate(friend)` and `item.OnRemove()` on these items, so that sequence is a realistic one for a recycled list entry.

I want two things. First, an optional `forceRebuild` argument on `OnCreate` that defaults to false, so `item.OnCreate(friend)` still compiles and behaves exactly as today. Second, a public method that re-applies the current friend's data without going through create at all. That suits a panel that has refreshed its friend list and wants to update the items already showing. On top of that, `OnRemove` should mark the item so the next create rebuilds even for the same friend.

To make both entry points share one code path, I split `InitializeItem`. The identity handling stays in `InitializeItem`: it activates the picture object, runs the early return check, assigns `this.friend`, registers the handler and calls `Refresh`. Everything from `playerName.SetText` to the end of the method moves into a new private `ApplyFriendData(friend)`. I do this by ending `InitializeItem` with a call to the new method and opening the new method right before `playerName.SetText`. The existing body stays where it is and keeps its closing brace.

`hasFacebookProfilePicture` was computed at the top of `InitializeItem` and only used at the bottom. I move it into `ApplyFriendData`, so that a rebuild re-reads `FacebookId` from the current DTO.

The early return becomes `this.friend == friend && !forceRebuild && !needsRebuild`. `needsRebuild` is a new private bool that starts false. `OnRemove` sets it to true after unloading the icons, and `InitializeItem` clears it once it passes the check and assigns the friend. I considered clearing `this.friend` to null in `OnRemove` instead. That would also force the next create to rebuild. But `Update` calls `Refresh` every frame while `isAllowRequest` is false, and `Refresh` dereferences `friend.Dto`. Nothing visible in `OnRemove` stops the item from updating. A null friend on a removed item that was still cooling down would therefore throw every frame. A separate flag avoids that and leaves `Update` and `Refresh` untouched.

The new public `RefreshFriendInfo` returns when `friend` is null, because nothing has been shown yet. It also returns when `needsRebuild` is set. In that state the item was removed and its icons unloaded, and reloading character icons for an item that is not on screen would be wasted work and surprising. Otherwise it calls `Refresh`, so the cooldown overlay and `isAllowRequest` match the DTO. Then it calls `ApplyFriendData(friend)`.

Repeating work on a rebuild is harmless where it matters. `AddUniqueEventHandler` is, by its name, meant to avoid duplicate registration, so calling it again on a forced rebuild through `InitializeItem` should not stack handlers. `Refresh` already toggles the overlay and shadow only on a state change. The closeness loops set every icon explicitly: the first loop sets indices below the value to true and the second sets the rest up to `closenessArray.Length` to false. A lower value after a rebuild therefore clears the icons that were previously on.

Take a friend whose `MyCloseness` is 2 and `TheirCloseness` is 1, shown once. Its DTO is then updated in place to `MyCloseness` 4. With the present lines, `OnCreate(friend)` returns right after activating the picture object, so only `closenessArray[0]` and `[1]` show my closeness. With the new lines, `OnCreate(friend, true)` or `RefreshFriendInfo()` runs the first loop up to 4, so indices 0 through 3 are set to true and the rest are set to false. Called with no second argument, `OnCreate(friend)` still returns early and still shows only the first two.

A second example is the recycled entry. The sequence is `OnCreate(f)`, `OnRemove()`, `OnCreate(f)`. Today the second create hits the identity check and the three icons stay unloaded. With the new flag, `needsRebuild` is true, so the second create passes the check. `SetCharacter` sets both character icons again, the level labels are rewritten and the flag goes back to false.

Some behaviour stays as it is and the existing comments must keep telling the truth. The comment about the picture object being re-shown on every call is still accurate. The comment on the early return needs rewording, because a forced rebuild or a preceding remove now also gets through. The comment inside the Facebook branch says the default image "shown above" stays. After the split, the activation happens in `InitializeItem`, not above that branch, and on a rebuild without a Facebook id the picture shows whatever it showed before. I reword that comment to say so. The warnings about closeness values above the array length, and about reading the element from `mainCharacter.characterId`, still hold unchanged in `ApplyFriendData`.

A test should cover four cases. First, `OnCreate(f)` twice with an in-place DTO change leaves the old contents. Second, `OnCreate(f, true)` applies the new closeness and name. Third, `OnCreate(f)` after `OnRemove()` reloads the character icons and clears the flag, so a further `OnCreate(f)` returns early again. Fourth, `RefreshFriendInfo` does nothing before any create and nothing after a remove, and otherwise updates both the cooldown state and the contents.

@@ -72,39 +72,58 @@
 	/// The is allow request
 	/// </summary>
 	private bool	isAllowRequest = false;
+	/// <summary>
+	/// Whether the contents must be rebuilt on the next create even for the same friend,
+	/// because the character icons were unloaded on remove.
+	/// </summary>
+	private bool	needsRebuild = false;
 
 	/// <summary>
 	/// Called when [create].
 	/// </summary>
 	/// <param name="friend">The friend.</param>
-	public void OnCreate(Friend friend)
+	/// <param name="forceRebuild">When true, the name, characters, closeness, background and picture are
+	/// rebuilt from the friend's current data even if the same friend is already shown.</param>
+	public void OnCreate(Friend friend, bool forceRebuild = false)
     {
 		friendButton.SetActive(true);
-		InitializeItem(friend);
+		InitializeItem(friend, forceRebuild);
     }
 
 	/// <summary>
 	/// Initializes the item.
 	/// </summary>
 	/// <param name="friend">The friend.</param>
-	private void InitializeItem(Friend friend)
+	/// <param name="forceRebuild">Rebuild the contents even when the same friend is passed again.</param>
+	private void InitializeItem(Friend friend, bool forceRebuild)
 	{
 		// The picture object is re-shown on every call, even when the same friend is passed again
 		// and the rest is skipped.
-		bool hasFacebookProfilePicture  = !string.IsNullOrEmpty(friend.Dto.FacebookId );
 		profilePicture.gameObject.SetActive(true ); // show default image first		
-		// Passing the same friend again returns here, so name, characters, closeness and
-		// background are not rebuilt; only a new Friend instance triggers a full refresh.
-		if (this.friend == friend)
+		// Passing the same friend again returns here unless a rebuild is forced or the item was
+		// removed since it was last built; otherwise name, characters, closeness and background stay.
+		if (this.friend == friend && !forceRebuild && !needsRebuild)
 		{
 			return;
 		}
 		this.friend = friend;
+		needsRebuild = false;
 		// automatically register button event handler if necessary
 		friendButton.AddUniqueEventHandler(OnClickItem);
 		
 		// Refresh reads this.friend, so it must run after the field is assigned above.
 		Refresh();
+
+		ApplyFriendData(friend);
+	}
+
+	/// <summary>
+	/// Applies the friend's current data to the name, characters, closeness, background and picture.
+	/// </summary>
+	/// <param name="friend">The friend.</param>
+	private void ApplyFriendData(Friend friend)
+	{
+		bool hasFacebookProfilePicture  = !string.IsNullOrEmpty(friend.Dto.FacebookId );
 
 		playerName.SetText(friend.Dto.Name);
 		SetCharacter(mainCharacter, friend.Dto.MainCharacter);
@@ -132,7 +151,8 @@
 
 		if (hasFacebookProfilePicture)
 		{
-			// Only runs when a Facebook id exists; otherwise the default image shown above stays.
+			// Only runs when a Facebook id exists; otherwise the picture keeps what it shows, which is
+			// the default image for an item that never loaded one.
 			Social.LoadFacebookProfilePicture(friend.Dto.FacebookProfilePictureId, profilePicture, 256, 256 );
 		}
 	}
@@ -146,6 +166,22 @@
 		profileMainCharacter.Unload();
 		mainCharacter.Unload();
 		subCharacter.Unload();
+		// The icons are gone now, so the next create must rebuild even for the same friend.
+		needsRebuild = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the shown contents from the current data of the friend this item shows,
+	/// for use after that friend's data changed in place.
+	/// </summary>
+	public void RefreshFriendInfo()
+	{
+		// Nothing to rebuild before the first create, and a removed item waits for the next create.
+		if (friend == null || needsRebuild)
+			return;
+
+		Refresh();
+		ApplyFriendData(friend);
 	}
 	
 	/// <summary>
